Exporting the D124 firmware puts only the .pof file on the removable drive. Its file name is always the same and a new export replaces the old one, so nobody holding the drive can tell which firmware version it carries.

The export should also put the installed D124 version text file next to the .pof file. The drive must never keep a version file from an earlier export beside newer firmware. If the installation has no version file, the firmware should still be exported, and the closing popup should say that the version file is missing. A complete export keeps today's closing message.

The export today builds one source path and one destination path, both ending in `laneAvailable`, which is `Firmware124.pof`. It deletes an existing destination file, calls `File.Copy` once and sends "Firmware export finished" with 100. Nothing in that sequence carries a version. Because the file name is constant, a drive that received an export months ago looks the same as one written today.

The information already exists in the installation. The required version comes from a text file beside the executable, and `tempInfo` holds its name, `Firmware124_version.txt`. Copying that file unchanged is the smallest way to label the drive, and it keeps one source of truth. I considered putting the version number into the exported .pof name, but anyone following install notes probably expects `Firmware124.pof`, and differently named exports would pile up on the drive. Showing the number only in the popup would not help either, because the popup is gone by the time the drive reaches the cards.

The main risk in exporting two files is that they drift apart. Suppose the drive holds an older pair and the new export replaces only the .pof file, because the installation has no version file or because the copy stops partway. The old text would then describe firmware it does not belong to, which is worse than having no text. So I delete both older files before copying anything, with the version file first. If the export is interrupted at any later step, the drive may lack a version file, but it does not hold a stale one.

The order of the copies follows from the same idea. The .pof file is copied first and the version file only after that copy has returned, so a version file on the drive implies that the firmware next to it was copied completely. If the installed .pof file is missing, `File.Copy` still throws into the existing `catch`, and no version file has been written by then.

A missing version file should not block the export. The .pof file is what the cards need, and today it is exported whether or not the text exists. I therefore check for the installed version file, and when it is absent I finish with 100 and the text "Firmware export finished without version file". The progress value stays at 100 because the firmware itself is on the drive. An actual error while copying an existing version file is different: it goes to the same `catch` as any other copy error, since it probably means the drive has a problem and the user should retry.

Take an installation with both files and an empty drive. Under the present lines the target directory ends up with `Firmware124.pof` alone, and the popup reads "Firmware export finished" with 100. Under the new lines it ends up with `Firmware124.pof` and `Firmware124_version.txt`, and the popup is identical. Now take a drive that holds both files from an earlier export and an installation without the version file. The present lines would replace the .pof file and leave the old text beside it. The new lines remove both, copy the .pof file and close with the message about the missing version file.

The deletion is now needed for two names, so it moves into a small helper, and the comment explaining why `File.Copy` needs the target gone moves with it. The version copy gets its own helper that returns whether there was a file to copy. The description at the top of the class has to mention the second file. The comment on `DeployControl` stays correct, because the new closing message also passes false with 100. The connection manager creates the updater from a connection alone, and that constructor call is unaffected.

A test should pin down four cases: both files exported to an empty drive, both older files replaced, an older version file removed when the installation has none, and no version file left when the .pof copy fails. It should also check the two closing messages. The drive lookup and the executable directory are static calls, so such a test probably needs a real removable drive or a manual run.

@@ -4,7 +4,8 @@
  * executable, builds one version display per slot, creates the static export function on first use
  * and registers EditTextFile for activator 63. Each callback takes one reported version per slot
  * and compares it with the required version to choose that slot's status. The export copies the
- * .pof file to the first ready removable drive and reports progress through popups.
+ * .pof file and, when it is installed, the version text file to the first ready removable drive
+ * and reports progress through popups.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
 	internal class D124CardFirmwareUpdater
 	{
 		private const string activeDirectory = "Firmware124";
+		// Holds the required version; also exported beside the .pof file to identify it.
 		private const string tempInfo = "Firmware124_version.txt";
 		private const string laneAvailable = "Firmware124.pof";
 		private const int previousRunning = 6;
@@ -192,16 +194,18 @@
 					var sourceFile = Path.Combine(ProcessUtil.ExecutableDirectory, activeDirectory, laneAvailable);
 					var destinationFile = Path.Combine(directory, laneAvailable);
 
-					// File.Copy without an overwrite flag throws when the target exists, so an
-					// older export is deleted first.
-					if (File.Exists(destinationFile))
-					{
-						File.Delete(destinationFile);
-					}
+					// The older version file goes first, so an export that stops halfway never
+					// leaves it beside firmware it does not describe.
+					DeleteOlderExport(directory, tempInfo);
+					DeleteOlderExport(directory, laneAvailable);
 
 					File.Copy(sourceFile, destinationFile);
 
-					DeployControl(false, "Firmware export finished", 100);
+					// The firmware is usable without its version file, so a missing one only
+					// changes the closing message.
+					var versionExported = ExportVersionFile(directory);
+
+					DeployControl(false, versionExported ? "Firmware export finished" : "Firmware export finished without version file", 100);
 				}
 				catch (Exception ex)
 				{
@@ -210,6 +214,37 @@
 					DeployControl(false, "Firmware export failed", 0);
 					globalName.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
 				}
+			}
+
+			/// <summary>
+			/// Deletes one file of an older export, because File.Copy without an overwrite flag
+			/// throws when the target exists.
+			/// </summary>
+			private static void DeleteOlderExport(string directory, string fileName)
+			{
+				var olderFile = Path.Combine(directory, fileName);
+
+				if (File.Exists(olderFile))
+				{
+					File.Delete(olderFile);
+				}
+			}
+
+			/// <summary>
+			/// Copies the installed version file into the export directory; returns false when the
+			/// installation has none.
+			/// </summary>
+			private static bool ExportVersionFile(string directory)
+			{
+				var versionFile = Path.Combine(ProcessUtil.ExecutableDirectory, activeDirectory, tempInfo);
+
+				if (!File.Exists(versionFile))
+				{
+					return false;
+				}
+
+				File.Copy(versionFile, Path.Combine(directory, tempInfo));
+				return true;
 			}
 
 			/// <summary>
